The argument-fault theory maps each case name to arguments through a switch whose catch-all arm stands in for "empty entry". A misspelled or newly added case name would quietly run that case and still pass. Every case should be named explicitly, and unknown names should fail loudly.

WrongArgumentsExitWithTheirMessage takes a fault name from InlineData and builds the argument array with a switch expression. Five arms match their names exactly. The sixth case, "empty entry", has no arm of its own; it is the discard arm `_`, which yields `a + ",," + b`. The comment above the switch has to explain that the default arm is really the "empty entry" case. Because of this, the switch never rejects a name it does not know. If someone adds an InlineData row such as ("emtpy entry", "Can not get target file") or ("bad target name", ...) and forgets the matching arm, that row runs the a,,b arguments. When its expected message happens to be "Can not get target file", the test passes without checking anything new.

The clearer pattern is to give every case its own arm and let the discard arm throw. In an xUnit theory a thrown exception fails that row and names the parameter, so a typo shows up at once. I use ArgumentOutOfRangeException with nameof(fault) and the offending value because the file already imports System and the exception says exactly what went wrong. I considered moving the cases into MemberData. That does not fit well here: the argument arrays depend on the per-instance temporary directory and the files written into it, so they cannot be built in a static member.

The six real cases behave exactly as before. For "empty entry" the old discard arm gives { a + ",," + b, SystemReferences, target, "Out" }, and the new named arm gives the same array. The run still has to exit with 1 and print "Can not get target file" first. For "count" the arm is unchanged. Only a name outside the six changes behaviour. Today an unknown name like "emtpy entry" builds a,,b. With the new switch it throws before Run is called, and that row fails.

The comment above the switch needs rewording, since the default arm no longer is the empty-entry case. It should say what the new catch-all does. No other test and no InlineData row needs to change.

@@ -130,7 +130,8 @@
             string target = Path.Combine(dir, "Out.dll");
             string missing = Path.Combine(dir, "missing");
             // Each case breaks one argument; "empty entry" yields a,,b, whose empty name between
-            // commas gets the same message as blank sources.
+            // commas gets the same message as blank sources. A fault name without its own arm
+            // throws, so a misspelled case fails instead of quietly running another one.
             string[] args = fault switch
             {
                 "count" => new[] { a, SystemReferences, target },
@@ -138,7 +139,8 @@
                 "missing system folder" => new[] { a, missing, target, "Out" },
                 "blank target" => new[] { a, SystemReferences, " ", "Out" },
                 "missing user folder" => new[] { a, SystemReferences, target, "Out", missing },
-                _ => new[] { a + ",," + b, SystemReferences, target, "Out" },
+                "empty entry" => new[] { a + ",," + b, SystemReferences, target, "Out" },
+                _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault case."),
             };
 
             var (code, output) = Run(args);
